Taking mail attachments works only one mail at a time: the client sends a request per mail and learns from each reply only whether that mail's attachments were given. A player with a full inbox of reward mails has to claim them one by one, and the client cannot show one summary of what was received. The mail protocol should let the client claim the attachments of many mails of one type in a single request. The answer should say which mails were paid out, which still hold attachments, and the goods given in total.

The mail messages here cover listing, unread counts, new-mail pushes, deleting, marking read and taking attachments. Deleting and marking read already work on batches: MailDeleteCtoS and MailReadCtoS carry a mail_type and a repeated mail_id, and MailDeleteStoC answers with the repeated list of ids that were really deleted. Taking attachments does not. MailGetAttachCtoS has a single mail_id, and its summary says it serves as both the request and the reply of 22/7. The reply's mail_id is above 0 when the attachments were given.

Because of that shape, claiming everything is a loop of round trips. Take three reward mails with ids 11, 12 and 13. Today the client sends three MailGetAttachCtoS messages with mail_id 11, 12 and 13 and waits for three echoes. Each echo says only "given" or "not given". It never says what was handed out. To show what arrived, the client has to go back to each mail's own attachment list, probably the mail_attach list on MailSystem, and add the amounts up itself. If the second claim fails, for example because the bag is full, the client gets a non-positive mail_id and has to work out which mail that was from the order of its own requests.

I want a batch claim built the same way the file already handles delete and read. That means a request with mail_type and a repeated mail_id, and a separate reply message, as delete does. Echoing the request the way 22/7 does would not work here. The reply has to hold more than the request: the ids that were paid out, the ids left untouched, and the goods. A request class used as its own reply would have to carry fields that mean nothing when the client sends them.

I considered widening MailGetAttachCtoS instead. I could turn mail_id into a list or add reply-only fields to it. Turning the field into a list breaks every caller that assigns an int to mail_id today, and the mail data manager does exactly that. Adding optional fields to an existing message also changes a contract the server already keeps for 22/7. The header comment reserves free field numbering for new messages only, so the old message stays as it is and the batch gets its own pair.

The request holds mail_type as field 1 and a repeated mail_id as field 2. That is the same numbering as MailDeleteCtoS and MailReadCtoS, and it follows the header's rule of numbering new fields 1, 2, 3 in field order. An empty mail_id list means every mail of that type that still has attachments. This mirrors how a "take all" button is used. The client can either pass the ids it sees, or pass none and let the server decide. The summary has to state this rule, because an empty list is also what a careless caller would send.

The reply holds three fields in this order. Field 1 is a repeated mail_id for the mails whose attachments were given. Field 2 is a repeated MailAttach list with one entry per goods id, amounts summed over the mails. Field 3 is a repeated left_mail_id for the mails that were asked for but still hold attachments. Reusing MailAttach for the totals keeps one way of saying "goods id and amount" across the module. Its summary must then stop claiming that it is only ever one attachment of a mail, so I widen that sentence.

For the list of mail messages I use DataFormat.Default, as MailOneStoC does for mail_system. For the int lists I use DataFormat.TwosComplement, as the existing mail_id lists do. I leave the repeated ints unpacked like their neighbours. That keeps the encoding identical to the delete and read messages, so the server can reuse its decoding of a type plus an id list.

Here is an example under the new messages. The client sends mail_type 1 with mail_id 11 and 12. Encoded, that is 08 01 10 0B 10 0C: field 1 varint 1, then field 2 twice, with 11 and 12. Now suppose the server pays out mail 11 and cannot pay mail 12. The reply then reads mail_id [11], left_mail_id [12], and mail_attach holds the goods from mail 11 only. If instead the client sends mail_type 1 with no ids, and mails 11 and 13 each hold 15 of goods 101, the reply reads mail_id [11, 13], left_mail_id empty, and a single mail_attach entry with good_id 101 and good_num 30.

Some edge cases need stating. A reply where both id lists are empty means there was nothing to claim, which is different from a failure. The client should not treat an empty mail_attach as an error either, since a reply with nothing to claim carries no goods. Ids that do not exist, or that belong to another type, should come back in neither list. The server knows nothing useful about them, and putting them in left_mail_id would make the client keep retrying them. I write these rules into the summaries so the client and the stub server read the same contract.

The command number is 22/8. It is the next free one after 22/7, and I record it in the summaries as the rest of the file does. The actual binding of module 22, command 8 to these classes lives outside this file. It still has to be checked and added where the other mail commands are registered. The stub game server also probably needs a handler. That handler should walk the mail_system list, sum the attachments by good_id, and drop or flag the claimed mails the way its single-mail handler does. Nothing else in this file has to change. The existing messages keep their fields, numbers and defaults, so every current caller compiles and behaves as it does now.

The summary on MailGetAttachCtoS should point to the batch form. Someone reading the single-mail request will then know that a batch exists and that its reply is a different message rather than an echo. That is a comment change only; the class itself stays untouched.

A test should pin down the wire shape of the new pair. Serializing a request with mail_type 1 and ids 11 and 12 must give 08 01 10 0B 10 0C. A reply with mail_id [11], one attachment with good_id 101 and good_num 30, and left_mail_id [12] must round-trip with all three lists intact and in that order. A request with no ids must serialize to just the type field. That proves an empty list puts nothing on the wire, which the server has to read as "all of this type".

A second check belongs with the stub server once its handler exists. Two mails carrying the same goods id must come back as one mail_attach entry with the summed amount, not two entries. That is the property the client's summary popup will rely on.

@@ -8,7 +8,8 @@
 namespace HeroEraProto
 {
 	/// <summary>
-	/// One attachment of a mail: a goods id and its amount.
+	/// One attachment of a mail, or one kind of goods given by a batch claim (MailGetAllAttachStoC):
+	/// a goods id and its amount.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"MailAttach")]
 	public class MailAttach : IExtensible
@@ -157,7 +158,7 @@
 
 	/// <summary>
 	/// 22/7 request and reply: take the attachments of one mail; the reply's mail_id is above 0 when
-	/// they were given.
+	/// they were given. To take the attachments of several mails at once, use MailGetAllAttachCtoS.
 	/// </summary>
 	[Serializable, ProtoContract(Name=@"MailGetAttachCtoS")]
 	public class MailGetAttachCtoS : IExtensible
@@ -175,4 +176,64 @@
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
 	}
+
+	/// <summary>
+	/// 22/8: take the attachments of several mails of one type in one request. When mail_id is empty,
+	/// every mail of mail_type that still holds attachments is meant. Answered by MailGetAllAttachStoC.
+	/// </summary>
+	[Serializable, ProtoContract(Name=@"MailGetAllAttachCtoS")]
+	public class MailGetAllAttachCtoS : IExtensible
+	{
+		private int _mail_type = default(int);
+		[DefaultValue(default(int))]
+		[ProtoMember(1, IsRequired = false, Name=@"mail_type", DataFormat = DataFormat.TwosComplement)]
+		public int mail_type
+		{
+			get { return _mail_type; }
+			set { _mail_type = value; }
+		}
+		private readonly List<int> _mail_id = new List<int>();
+		[ProtoMember(2, Name=@"mail_id", DataFormat = DataFormat.TwosComplement)]
+		public List<int> mail_id
+		{
+			get { return _mail_id; }
+		}
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
+
+	/// <summary>
+	/// 22/8 reply: mail_id lists the mails whose attachments were given, mail_attach the goods given
+	/// with one entry per goods id (amounts summed over the mails), left_mail_id the mails asked for
+	/// that still hold attachments. Unknown mails, or mails of another type, are in neither list;
+	/// both lists empty means there was nothing to take.
+	/// </summary>
+	[Serializable, ProtoContract(Name=@"MailGetAllAttachStoC")]
+	public class MailGetAllAttachStoC : IExtensible
+	{
+		private readonly List<int> _mail_id = new List<int>();
+		[ProtoMember(1, Name=@"mail_id", DataFormat = DataFormat.TwosComplement)]
+		public List<int> mail_id
+		{
+			get { return _mail_id; }
+		}
+		private readonly List<MailAttach> _mail_attach = new List<MailAttach>();
+		[ProtoMember(2, Name=@"mail_attach", DataFormat = DataFormat.Default)]
+		public List<MailAttach> mail_attach
+		{
+			get { return _mail_attach; }
+		}
+		private readonly List<int> _left_mail_id = new List<int>();
+		[ProtoMember(3, Name=@"left_mail_id", DataFormat = DataFormat.TwosComplement)]
+		public List<int> left_mail_id
+		{
+			get { return _left_mail_id; }
+		}
+		private IExtension extensionObject;
+
+		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
+		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+	}
 }
